Pressing Query on the worklist screen freezes the whole window until the RIS has answered the echo or the echo has given up. With an unreachable RIS, nobody can scroll the list or open a work in the meantime, and the program looks hung. The window should stay usable while the echo runs and show that something is going on. The failure message and the query that follows it stay as they are. The query uses the criteria as they stood at the click. Pressing Query again during an echo should lead to one query, with the latest criteria. Closing the screen meanwhile should drop the query.

The Query button's handler does everything in one go. It calls m_DicomProxy.RIS_Init(), shows the InitRISError text if that returns false, and then sends NT_WorklistCommand with m_PnlWorks.GetCriteria(). RIS_Init is a network echo whose result is needed as a plain bool, so the click handler cannot return until it has one. The click handler runs on the UI thread, so for that whole time the window neither repaints nor takes input.

How bad this is depends on the RIS. When it answers at once, the pause goes unnoticed. When the host is down, the wait is probably as long as the connection timeout the proxy uses, and that is exactly when the user most wants to carry on with the works already listed. Only the echo has to leave the UI thread. The message box and the notification should stay on it, because that is where they run today.

I use a BackgroundWorker for this. It runs the echo on a pool thread and raises its completion on the thread that started it, which is the UI thread since the start comes from a click. It also has IsBusy, which I need anyway. The mediator marshals with CommonMethods.Instance.Invoke, and I could queue a thread pool item and come back the same way, but then I would be writing the busy flag and the error transport by hand. Wrapping Query in RunJob, as the other buttons do, is the other obvious idea. RunJob probably deals with errors and feedback around a job, but nothing suggests that it moves work off the thread, so I don't rely on it for this.

Once the window stays live, the moment at which the criteria are read starts to matter. Today GetCriteria is called after the echo, which is harmless because nobody can change a field in between. If I left it there, a user who starts typing the next search during a slow echo would get a query with half of it. So Query reads the criteria first, at the click, and holds them in m_WaitingCriteria until the echo is done. This assumes that GetCriteria returns a fresh object and not one bound to the fields, which still has to be checked.

The second consequence is a repeated click. RunWorkerAsync throws InvalidOperationException on a busy worker, so a click during an echo needs an answer. Ignoring it would be wrong: the user may have corrected the criteria, and would then see the works of the old ones. Query therefore always stores the new criteria and returns early only after that. The running echo serves both clicks, since its answer does not depend on the criteria.

Take a user who asks for criteria A, then changes them to B and clicks again while the RIS is still silent. Today the second click most likely sits in the message queue until the first handler ends, and then causes a second echo, a second message and a second query. With the new code, the second click replaces A by B, the echo ends with false, the message appears once, and one NT_WorklistCommand goes out with B. With a single click on A and an echo that returns true, both versions send A and show no message.

After resetting the cursor, the completion handler copies the waiting criteria into a local and clears the field before it does anything else. The worker is no longer busy at that point, so a new query could in principle begin while the message box is open. With the local copy, such a query cannot disturb the one being finished. There is no gap on the other side either: IsBusy turns false on the UI thread just before the handler runs, so every click is either taken along by the running echo or starts its own.

Errors need care, because a worker swallows them unless someone looks. Today an exception from RIS_Init leaves the click handler on the UI thread and no query is sent. In the completion handler I throw e.Error before the message and the notification, so the same exception type surfaces on the same thread and again no query goes out. The price is that the stack trace starts at the rethrow. Reading e.Result instead would wrap the error in a TargetInvocationException, whose general text would hide the real one from whatever reports it.

The screen can now also be closed while an echo is out. A message box owned by a disposed screen would fail, and a query whose mediator has just been removed has no use. The Disposed handler already removes the mediator, so I detach OnEchoCompleted there too. Both disposal and completion happen on the UI thread, so the two cannot race. The worker's thread is a background one and does not keep the process alive.

For feedback I set the AppStarting cursor on m_PnlWorks while the echo runs and call ResetCursor when it ends, also before an error is thrown. That cursor says the program is busy but still usable, which the plain wait cursor does not. What remains to be checked is that RIS_Init touches no control and tolerates a work being opened at the same time, as the proxy is now called from a second thread. The class summary describes the query, so I bring it in line; it also names NT_RemoteWorklistCommand, whereas Query sends NT_WorklistCommand.

A test should use a proxy whose echo can be held back. It should pin down that Query returns before the echo does, that a false answer gives one message followed by one notification, and that fields changed after the click do not reach the criteria. It should also cover two clicks during one echo giving a single query with the later criteria, a throwing echo giving none, and disposal during an echo giving neither a message nor a query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Belrorel.Library.DataModel;
 using Belrorel.Library.MVC.Model;
@@ -8,8 +9,9 @@
 namespace Belrorel.Library.MVC.UI.Screens
 {
     /// <summary>
-    /// The RIS worklist: a query sends NT_RemoteWorklistCommand and the mediator lists the works
-    /// of NT_RefreshWorklist; the selection is saved to the local database or opened for exam.
+    /// The RIS worklist: a query echoes the RIS in the background and then sends
+    /// NT_WorklistCommand, and the mediator lists the works of NT_RefreshWorklist; the selection
+    /// is saved to the local database or opened for exam.
     /// </summary>
     public class WorklistScreen : ScreenBase
     {
@@ -19,6 +21,10 @@
         private readonly DicomProxy m_DicomProxy;
         private readonly WorkListPanel m_PnlWorks;
         private readonly WorklistMediator m_Mediator;
+        private readonly BackgroundWorker m_EchoWorker;
+
+        // Criteria of the query that goes out when the running echo ends.
+        private object m_WaitingCriteria;
 
         #endregion
 
@@ -27,6 +33,9 @@
         {
             m_WorkAgent = new WorkAgent(WorkFlow.MainForm);
             m_DicomProxy = (DicomProxy)MyFacade.getInstance().RetrieveProxy(DicomProxy.NAME);
+            m_EchoWorker = new BackgroundWorker();
+            m_EchoWorker.DoWork += OnEcho;
+            m_EchoWorker.RunWorkerCompleted += OnEchoCompleted;
             m_PnlWorks = new WorkListPanel(m_WorkAgent, "Scheduled") { Dock = DockStyle.Fill };
             m_PnlWorks.AddButton("m_BtnQuery", "Query", true, (s, e) => Query());
             m_PnlWorks.AddButton("m_BtnSaveToLocal", "Save to local", false,
@@ -38,22 +47,57 @@
 
             m_Mediator = new WorklistMediator(this);
             MyFacade.getInstance().RegisterCustomMediator(m_Mediator);
-            Disposed += (s, e) => MyFacade.getInstance().RemoveCustomMediator(m_Mediator.MediatorName);
+            Disposed += (s, e) =>
+            {
+                // An echo still running must neither show its message nor send its query.
+                m_EchoWorker.RunWorkerCompleted -= OnEchoCompleted;
+                MyFacade.getInstance().RemoveCustomMediator(m_Mediator.MediatorName);
+            };
         }
 
         #region Jobs
 
         /// <summary>
-        /// Echoes the RIS first and shows the code's message when it does not answer; the query
-        /// still goes out, and the worklist settings decide whether it runs after a failed echo.
+        /// Takes the criteria as they stand now and echoes the RIS off the UI thread. During a
+        /// running echo only the waiting criteria are replaced, so the last request goes out.
         /// </summary>
         private void Query()
         {
-            if (!m_DicomProxy.RIS_Init())
+            m_WaitingCriteria = m_PnlWorks.GetCriteria();
+            if (m_EchoWorker.IsBusy)
+            {
+                return;
+            }
+            m_PnlWorks.Cursor = Cursors.AppStarting;
+            m_EchoWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void OnEcho(object sender, DoWorkEventArgs e)
+        {
+            e.Result = m_DicomProxy.RIS_Init();
+        }
+
+        /// <summary>
+        /// Shows the code's message when the RIS did not answer; the query still goes out, and
+        /// the worklist settings decide whether it runs after a failed echo.
+        /// </summary>
+        private void OnEchoCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_PnlWorks.ResetCursor();
+            object criteria = m_WaitingCriteria;
+            m_WaitingCriteria = null;
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            if (!(bool)e.Result)
             {
                 MsgBox.ShowOk(this, ConfigManager.DataFlowNotify["InitRISError"], Name);
             }
-            MyFacade.getInstance().SendNotification(NotificationType.NT_WorklistCommand, m_PnlWorks.GetCriteria());
+            MyFacade.getInstance().SendNotification(NotificationType.NT_WorklistCommand, criteria);
         }
 
         private void GotoExam()
